The trend chart's column and band fills can only be made lighter by replacing each fill color with one that carries a different alpha. Doing that drops the theme's color, so the fill stops following theme changes. A view hosting this chart should be able to set how opaque the column fills are, and separately the band fills, as a fraction from 0 to 1, while the colors still come from the theme. Values outside that range should be refused. Strokes stay as they are, and a chart that sets nothing must look as it does today.

The view exposes its look as colors and thicknesses, and its header comment says that the constructor binds each of them to the theme through a ThemeLookupExtension keyed by the property's own name. For fills that leaves one lever, the Color itself. Its alpha channel is the only place where transparency can be expressed, and it travels together with the red, green and blue that the theme supplies.

That is the cause of the awkwardness. If a host wants the bands to sit more quietly behind the trend line, it has to set TrendBandPositiveFillColor and TrendBandNegativeFillColor to complete colors of its own. A local value takes the place of the binding made in the constructor, so from then on those two fills ignore the theme. A light and a dark theme would then share one hand-picked fill, which is rarely right for both.

What I want is a factor applied on top of whatever color is currently in force. I settle on two, TrendColumnFillOpacity and TrendBandFillOpacity, because columns and bands are already separate groups here, each with its own positive and negative fill. One factor per sign would be finer than the need, and a single factor for everything would stop a host from fading bands while keeping columns solid.

The simplest version would be two more doubles registered with OnSceneStylingPropertyChanged, like the thicknesses. That only helps if the code that draws the scene learns to read them, and that code lives outside this class. Without a matching change there, the properties would exist and do nothing. I prefer something that takes effect through the fill colors that consumers probably already read.

WPF has a mechanism that fits: a coercion callback in the property metadata. The four fill registrations keep their DeepPink default and the shared change callback, and gain a CoerceValueCallback that scales alpha by the group's opacity. The property system keeps the base value, whether it comes from the theme binding or a local value, apart from the coerced result. The binding therefore stays in place, and a later theme color is faded in its turn.

When an opacity changes, its own callback calls CoerceValue for the two fills in its group. That starts again from the stored base color, so going from 0.5 to 0.25 gives a quarter of the theme's alpha and not an eighth. If the result differs from the previous effective color, the fill's existing callback runs, and the scene is told through OnSceneStylingPropertyChanged with a property that handler already receives. I do not attach that handler to the opacities themselves, since it would only add another notification for the same change.

Take a theme fill of #FF336699 for positive bands. Today the property reads #FF336699, and the only way to soften it is to overwrite it. With TrendBandFillOpacity at 0.5, alpha becomes 255 times 0.5, which is 127.5 and rounds to 128, so the property reads #80336699 with the binding untouched. If the theme then supplies #FF112233, the property reads #80112233 without the host doing anything.

A fill that is already translucent should keep its relative weight, which is why I multiply instead of assigning alpha. A color with alpha 128 at opacity 0.25 ends up at alpha 32. Replacing the alpha outright would give 64, and a theme that deliberately makes one sign fainter than the other would lose that distinction as soon as anyone touched the setting.

The default has to be neutral. Both opacities default to 1, and at 1 the helper returns the color it was given, with no arithmetic at all. That matters for colors built from floating-point channels, because writing the byte alpha back could shift them slightly. At any other opacity I change only A on the Color, so the remaining channels carry over as they are. Math.Round needs the System namespace, so I import it explicitly.

For the range I use a validation callback that accepts only doubles from 0 to 1 inclusive. NaN fails both comparisons, so it is refused too. A setter call with 1.5 then throws ArgumentException, which is what WPF does for any value a property declares invalid. Clamping silently would hide a host that passes percentages: 50 would look the same as 1, and the fade would simply seem not to work.

Order of assignment is not a concern. If XAML sets the opacity first, a fill that arrives later is coerced with the opacity already in place; if the fill comes first, the opacity change coerces it again. During construction the theme bindings for the fills run with the opacity at its default of 1, so the first colors pass through unchanged.

There is one visible consequence: reading a fill property now returns the faded color, not the theme's raw one, whenever the group's opacity is below 1. Code that reads a fill and writes the same value back would therefore fade it twice. SetCurrentValue on a fill also deserves a check, because WPF treats a value set that way differently when it coerces again. Neither matters at the default, and I state the effective-value behavior in the property comments.

I leave the opacities out of the theme bindings. A lookup keyed by their names would need entries that the themes probably do not have, and the setting is a choice of the hosting view rather than of the palette. Several comments become wrong as a result and have to follow: the count of fifteen in the header and in the constructor, the claim that every property uses the shared callback, and the class summary saying that only styling properties and bindings are added.

A test should pin the neutral case first: at the default opacity, a fill reads back exactly as set. Then it should set #FF336699 and an opacity of 0.5 in both orders and expect #80336699, return the opacity to 1 and expect the full color again, and confirm that band opacity leaves column fills and all strokes alone. Finally, -0.1, 1.5 and NaN should each throw, while 0 gives alpha 0 and is accepted.

@@ -1,13 +1,17 @@
 /*
- * Defines a WPF chart view styled by fifteen dependency properties: eleven colors and four
- * thicknesses, covering a trend line, columns, impulses and bands. Apart from the trend line, each
- * element has positive and negative variants, as the names say. Every property is registered with
- * the same change callback, OnSceneStylingPropertyChanged, which it inherits, so any styling
- * change passes through one handler. The constructor binds each property through a
- * ThemeLookupExtension keyed by that property's own name, so values normally follow the theme. The
- * DeepPink and 1 defaults in the metadata are what a property reads when neither its binding nor a
+ * Defines a WPF chart view styled by seventeen dependency properties: eleven colors, four
+ * thicknesses and two fill opacities, covering a trend line, columns, impulses and bands. Apart
+ * from the trend line, each element has positive and negative variants, as the names say. Every
+ * color and thickness is registered with the same change callback, OnSceneStylingPropertyChanged,
+ * which the class inherits. The fill opacities do not call it themselves. They scale the alpha of
+ * the column or band fill colors through coercion, and the fill colors then report the change, so
+ * any styling change still passes through one handler. The constructor binds each color and
+ * thickness through a ThemeLookupExtension keyed by that property's own name, so those values
+ * normally follow the theme. The fill opacities are not bound and belong to the hosting view. The
+ * DeepPink and 1 defaults in the metadata are what a property reads when neither a binding nor a
  * local value supplies one.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using CALREFEN.UI.WPF.Theming;
@@ -15,9 +19,9 @@
 namespace CALREFEN.UI.WPF.ResultView;
 
 /// <summary>
-/// Adds only styling properties and their theme bindings on top of the base class, which is
-/// constructed with the string "TrendChart" and receives every property change through the shared
-/// callback.
+/// Adds styling properties, their theme bindings and the fill opacity coercion on top of the base
+/// class, which is constructed with the string "TrendChart" and receives every color and thickness
+/// change through the shared callback. A fill opacity reaches it as a change of the fill colors.
 /// </summary>
 public class AdtTrendChartView : AdtTrendChartViewBase
 {
@@ -28,7 +32,8 @@
     /// through nameof, the property type, this class as owner, and metadata holding a default plus
     /// the shared callback. The wrapper only forwards to GetValue and SetValue. Bindings, styles
     /// and XAML go to the dependency property directly, so any logic placed in the wrapper would be
-    /// bypassed.
+    /// bypassed. There are two variations: the column and band fill colors add a coercion callback,
+    /// and the fill opacities have a validation callback and a change callback of their own.
     /// </summary>
     public static readonly DependencyProperty TrendLineColorProperty = DependencyProperty.Register(
         nameof(TrendLineColor), typeof(Color), typeof(AdtTrendChartView),
@@ -81,7 +86,8 @@
 
     public static readonly DependencyProperty TrendColumnPositiveFillColorProperty = DependencyProperty.Register(
         nameof(TrendColumnPositiveFillColor), typeof(Color), typeof(AdtTrendChartView),
-        new FrameworkPropertyMetadata(Colors.DeepPink, OnSceneStylingPropertyChanged));
+        new FrameworkPropertyMetadata(Colors.DeepPink, OnSceneStylingPropertyChanged,
+            CoerceTrendColumnFillColor));
     public Color TrendColumnPositiveFillColor
     {
         get => (Color)GetValue(TrendColumnPositiveFillColorProperty);
@@ -100,11 +106,27 @@
 
     public static readonly DependencyProperty TrendColumnNegativeFillColorProperty = DependencyProperty.Register(
         nameof(TrendColumnNegativeFillColor), typeof(Color), typeof(AdtTrendChartView),
-        new FrameworkPropertyMetadata(Colors.DeepPink, OnSceneStylingPropertyChanged));
+        new FrameworkPropertyMetadata(Colors.DeepPink, OnSceneStylingPropertyChanged,
+            CoerceTrendColumnFillColor));
     public Color TrendColumnNegativeFillColor
     {
         get => (Color)GetValue(TrendColumnNegativeFillColorProperty);
         set => SetValue(TrendColumnNegativeFillColorProperty, value);
+    }
+
+    /// <summary>
+    /// Scales the alpha of both column fill colors, from 0 (invisible) to 1 (the color as given).
+    /// The fill properties read back the scaled color, while their theme bindings stay in place.
+    /// Strokes are not affected. Values outside 0 to 1 are rejected.
+    /// </summary>
+    public static readonly DependencyProperty TrendColumnFillOpacityProperty = DependencyProperty.Register(
+        nameof(TrendColumnFillOpacity), typeof(double), typeof(AdtTrendChartView),
+        new FrameworkPropertyMetadata(1d, OnTrendColumnFillOpacityChanged),
+        IsValidFillOpacity);
+    public double TrendColumnFillOpacity
+    {
+        get => (double)GetValue(TrendColumnFillOpacityProperty);
+        set => SetValue(TrendColumnFillOpacityProperty, value);
     }
 
     /// <summary>
@@ -162,7 +184,8 @@
 
     public static readonly DependencyProperty TrendBandPositiveFillColorProperty = DependencyProperty.Register(
         nameof(TrendBandPositiveFillColor), typeof(Color), typeof(AdtTrendChartView),
-        new FrameworkPropertyMetadata(Colors.DeepPink, OnSceneStylingPropertyChanged));
+        new FrameworkPropertyMetadata(Colors.DeepPink, OnSceneStylingPropertyChanged,
+            CoerceTrendBandFillColor));
     public Color TrendBandPositiveFillColor
     {
         get => (Color)GetValue(TrendBandPositiveFillColorProperty);
@@ -180,11 +203,26 @@
 
     public static readonly DependencyProperty TrendBandNegativeFillColorProperty = DependencyProperty.Register(
         nameof(TrendBandNegativeFillColor), typeof(Color), typeof(AdtTrendChartView),
-        new FrameworkPropertyMetadata(Colors.DeepPink, OnSceneStylingPropertyChanged));
+        new FrameworkPropertyMetadata(Colors.DeepPink, OnSceneStylingPropertyChanged,
+            CoerceTrendBandFillColor));
     public Color TrendBandNegativeFillColor
     {
         get => (Color)GetValue(TrendBandNegativeFillColorProperty);
         set => SetValue(TrendBandNegativeFillColorProperty, value);
+    }
+
+    /// <summary>
+    /// The band counterpart of TrendColumnFillOpacity: scales the alpha of both band fill colors and
+    /// leaves the band strokes and the columns alone.
+    /// </summary>
+    public static readonly DependencyProperty TrendBandFillOpacityProperty = DependencyProperty.Register(
+        nameof(TrendBandFillOpacity), typeof(double), typeof(AdtTrendChartView),
+        new FrameworkPropertyMetadata(1d, OnTrendBandFillOpacityChanged),
+        IsValidFillOpacity);
+    public double TrendBandFillOpacity
+    {
+        get => (double)GetValue(TrendBandFillOpacityProperty);
+        set => SetValue(TrendBandFillOpacityProperty, value);
     }
 
     #endregion
@@ -213,8 +251,56 @@
         SetBinding(TrendBandPositiveStrokeColorProperty, new ThemeLookupExtension(nameof(TrendBandPositiveStrokeColor)));
         SetBinding(TrendBandPositiveFillColorProperty, new ThemeLookupExtension(nameof(TrendBandPositiveFillColor)));
         SetBinding(TrendBandNegativeStrokeColorProperty, new ThemeLookupExtension(nameof(TrendBandNegativeStrokeColor)));
-        // All fifteen registered properties are bound in this constructor. A property added above
-        // without a matching line here would not be bound to the theme.
+        // All fifteen colors and thicknesses are bound in this constructor. A property added above
+        // without a matching line here would not be bound to the theme. That is intended for the two
+        // fill opacities, which the hosting view sets on top of the theme's colors.
         SetBinding(TrendBandNegativeFillColorProperty, new ThemeLookupExtension(nameof(TrendBandNegativeFillColor)));
     }
+
+    #region Fill opacity
+
+    /// <summary>
+    /// Coercing again starts from the stored base color, so repeated opacity changes do not add up.
+    /// A fill whose effective color changes then raises OnSceneStylingPropertyChanged itself.
+    /// </summary>
+    private static void OnTrendColumnFillOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(TrendColumnPositiveFillColorProperty);
+        d.CoerceValue(TrendColumnNegativeFillColorProperty);
+    }
+
+    private static void OnTrendBandFillOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(TrendBandPositiveFillColorProperty);
+        d.CoerceValue(TrendBandNegativeFillColorProperty);
+    }
+
+    private static object CoerceTrendColumnFillColor(DependencyObject d, object baseValue)
+        => ApplyFillOpacity((Color)baseValue, ((AdtTrendChartView)d).TrendColumnFillOpacity);
+
+    private static object CoerceTrendBandFillColor(DependencyObject d, object baseValue)
+        => ApplyFillOpacity((Color)baseValue, ((AdtTrendChartView)d).TrendBandFillOpacity);
+
+    /// <summary>
+    /// Multiplies the alpha instead of replacing it, so a fill that is already translucent keeps its
+    /// weight relative to the others. At full opacity the color is returned untouched.
+    /// </summary>
+    private static Color ApplyFillOpacity(Color color, double opacity)
+    {
+        if (opacity == 1d)
+        {
+            return color;
+        }
+
+        color.A = (byte)Math.Round(color.A * opacity);
+        return color;
+    }
+
+    /// <summary>
+    /// NaN fails both comparisons and is therefore rejected as well.
+    /// </summary>
+    private static bool IsValidFillOpacity(object value)
+        => value is double opacity && opacity >= 0d && opacity <= 1d;
+
+    #endregion
 }
